Fight conditions read their troop and actor ids from saved text, and nothing checks that text. A stray dash, a typo or a missing value goes straight to the number conversion, and a missing actor list stops the whole check with a bare null reference error. Nobody can tell which task or condition is at fault. A condition with a missing, blank or non-numeric id should never count as met, and should be reported once in the console with its task, part, node, field and offending text. Empty optional fields and readable ids must behave as they do today.

The ids in a fight condition are stored as text and converted at the moment they are used. The troop id goes through GameData.ReadInt directly into IsTeamDead, each piece of npcIds goes the same way into IsActorDead, and the blood branch does it with npcId into GetActorHPRatio. None of these places asks whether the text is a number first, so a data mistake is either swallowed by the conversion or surfaces as an exception that names no condition.

What GameData.ReadInt does with bad text still has to be checked, but neither likely answer is good. If it throws, the error says nothing about the task or field. If it falls back to some default number, the condition quietly asks about an actor or troop the author never wrote, and the fight may end too early or never end. The remedy should therefore not depend on which of the two it is.

The missing list is the clearest failure. The present test is item.npcIds != string.Empty, and null passes it, so the next line calls Split on null and throws a NullReferenceException. That leaves the loop over the conditions, so any later condition in the same save is not looked at either. A null troopid also passes its comparison with string.Empty and is handed to the conversion.

I keep null and empty apart. An empty troopid or npcIds is a deliberate "no requirement", and the code already treats it that way. Folding null into that would be the shortest fix, but a condition that lost both fields would then have nothing left to wait for and could be met at once. Restarting a task part because data is absent is worse than not restarting it, so null is reported and the condition stays unmet.

For the check itself I use int.TryParse only as a test, and leave the conversion to GameData.ReadInt exactly where it is. That way a readable id yields the same number as before, whatever that method does internally. The one assumption is that ReadInt does not deliberately accept a wider format, such as decimals; that is worth confirming against the saved data, because such text would now be rejected.

A try/catch around the body of the loop is the obvious alternative, and I decide against it. It would catch the null list, but it would miss every bad id that the conversion turns into a default, and it would also hide unrelated faults inside the actor manager. Checking the text names the precise field and piece, which is what someone correcting the data needs.

The troop branch needs very little. troopRes starts false and, for a non-empty troopid, only becomes true when the team is dead, so putting the id check in front of IsTeamDead with a short-circuit leaves it false for bad text and never queries the manager. The blood branch has no such flag, so there I skip to the next condition before computing hpRatio. An empty npcId is also rejected there, since a health condition without an actor has nothing to measure.

The actor list needs more thought because the present loop breaks at the first living actor. Take npcIds "3-x" with actor 3 alive. Today the loop asks about 3, sets npcRes to false and breaks, so "x" is never looked at. Only after actor 3 dies does "x" reach GameData.ReadInt, which means the mistake shows itself at the very end of the fight, the worst time to find it.

With the new loop the same input is reported on the first check. Actor 3 is queried and found alive, the loop carries on, "x" fails the check, and npcRes is false both now and after actor 3 dies. For task 12, part 3 and node 7 the console reads: Fight condition (none) of task 12-3, node 7, cannot be checked: npcIds "3-x" contains "x", which is not a valid id number.

Dropping the break must not add work for good data, so the query to IsActorDead is guarded by npcRes. With "3-4" and actor 3 alive, today's loop asks about 3 and stops. The new loop asks about 3, then only checks that "4" is readable and does not query it. With both dead, both are queried and npcRes stays true, as now. A list such as "3--4" splits into "3", an empty piece and "4"; the empty piece is reported as a blank id and the condition is not met.

Repetition matters because TaskManager holds one TriggerGame and calls Update for each entry of its task data, probably every frame. An error on every pass would bury the console. I remember each message in a set on the instance and log only when it is new. Using the full text as the key means two faults in one condition both appear, while a repeated "x" in one list appears once. The cost is building a string on each pass for broken data only. Two conditions whose messages are identical share a single entry, which is acceptable since the text points to the same node.

The wording distinguishes three causes: a field with no value, a blank id, and text that is not a valid id number. The last covers numbers too large for an int as well, so I avoid saying "not a whole number", which would be false for them. I log with Debug.LogError rather than a warning, because a condition that can never be met may leave the player stuck in a fight. The header comment also gains a sentence, as its description of walking the conditions should mention that unreadable ones are passed over.

A test should pin down that "3-4" fires only when both actors are dead, and that empty troop and actor fields still impose nothing. It should also show that "3-x", "3--4", a null npcIds, a null troopid and an empty npcId in a blood condition never fire, that each logs exactly one error over several calls, and that a valid condition placed after a broken one is still evaluated. The null list followed by a valid condition is the most telling case, because today the exception prevents the second from being reached.

@@ -1,7 +1,8 @@
 /*
  * Checks saved fight conditions and restarts the saved task part when one is met. Update walks the
  * conditions in order. The first one satisfied sets the manager's current node id and calls
- * gotoTask, which starts the part with fight-condition checking turned off.
+ * gotoTask, which starts the part with fight-condition checking turned off. A condition whose id
+ * fields cannot be read is never met and is reported once in the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     string curtaskid;
     string curpartid;
+
+    // Messages already logged. Update is called again and again with the same data, so each problem
+    // is written to the console only the first time.
+    HashSet<string> reportedProblems = new HashSet<string>();
     
     public TriggerGame()
     {
@@ -41,7 +46,9 @@
                 bool troopRes = false;
                 if (item.troopid != string.Empty)
                 {
-                    if (Main.actorMgr.IsTeamDead(GameData.ReadInt(item.troopid)))
+                    // An unreadable troop id leaves troopRes false, so the condition is not met.
+                    if (IsIdValid(item, "troopid", item.troopid, item.troopid)
+                        && Main.actorMgr.IsTeamDead(GameData.ReadInt(item.troopid)))
                     {
                         troopRes = true;
                     }
@@ -52,15 +59,26 @@
                 }
 			
                 bool npcRes = true;
-                if (item.npcIds != string.Empty)
+                if (item.npcIds == null)
+                {
+                    // A missing value is not the same as an empty field and does not count as met.
+                    ReportBadCondition(item, "npcIds has no value");
+                    npcRes = false;
+                }
+                else if (item.npcIds != string.Empty)
                 {
                     string[] strs = item.npcIds.Split(new char[] { '-' });
                     foreach (string actorid in strs)
                     {
-                        if (!Main.actorMgr.IsActorDead(GameData.ReadInt(actorid)))
+                        // The loop runs to the end so that every unreadable id is reported, even
+                        // while an earlier actor is still alive.
+                        if (!IsIdValid(item, "npcIds", item.npcIds, actorid))
                         {
                             npcRes = false;
-                            break;
+                        }
+                        else if (npcRes && !Main.actorMgr.IsActorDead(GameData.ReadInt(actorid)))
+                        {
+                            npcRes = false;
                         }
                     }
                 }
@@ -79,6 +97,11 @@
             else if (item.type ==Endfight.blood)
             {
                 if (savedata.sceneName.ToString() != Main.sceneMgr.GetCurrSceneName())
+                {
+                    continue;
+                }
+                // Without a readable actor id there is no HP ratio to compare.
+                if (!IsIdValid(item, "npcId", item.npcId, item.npcId))
                 {
                     continue;
                 }
@@ -122,6 +145,45 @@
         }
     }
 
+    // Tells whether idText can be read as an id, and reports the condition if it cannot. fieldText
+    // is the whole saved field, which for npcIds holds several ids.
+    bool IsIdValid(FightCondition item, string field, string fieldText, string idText)
+    {
+        int parsed;
+        if (int.TryParse(idText, out parsed))
+        {
+            return true;
+        }
+
+        string problem;
+        if (idText == null)
+        {
+            problem = field + " has no value";
+        }
+        else if (idText.Trim() == string.Empty)
+        {
+            problem = field + " \"" + fieldText + "\" contains a blank id";
+        }
+        else
+        {
+            problem = field + " \"" + fieldText + "\" contains \"" + idText
+                + "\", which is not a valid id number";
+        }
+        ReportBadCondition(item, problem);
+        return false;
+    }
+
+    // Logs a problem in the saved condition data, once per distinct message.
+    void ReportBadCondition(FightCondition item, string problem)
+    {
+        string message = "Fight condition (" + item.type + ") of task " + curtaskid + "-" + curpartid
+            + ", node " + item.ntid + ", cannot be checked: " + problem + ".";
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogError(message);
+        }
+    }
+
     //开始执行任务了
     void gotoTask()
     {
